One bad ability or event script currently does more damage than it should. If an ability's OnUpdate fails, the ability still counts as loaded, but asking for its executers or resources then throws a null reference. If an event's OnFinish callback, a script or its resource list throws on the loader thread, loading stops and every later request waits forever. A failure should cost only the request that caused it. The lookups should return empty lists for such an ability, the loader should carry on with the next request, and the exception should show in the Unity log.

The loader thread serves requests one after another, and it is the only thing that fills the caches. That makes it a single point of failure: whatever goes wrong while serving one request must be contained there, or everything queued behind it suffers. The present code handles failures that come back as a false return value, but not the null result that follows from them, and not exceptions.

The first hole is the null result. When CallLuaFunction returns false, GetAction clears the gathered work, sets its sandbox variable to null and calls TakeWork with that null. The result is probably null, since the loop that counts through an event's functions needs a null to know where to stop. For an ability, that value goes straight into container_.Add, so the cache ends up holding a key with nothing behind it.

GetExecuter and GetResource only ask whether the key exists. Take ability 7 with an OnUpdate that raises a Lua error. ContainsKey(7) is true, the early return with an empty list is skipped, and container_[7].GetExecuter() dereferences null. The NullReferenceException lands in whoever asked, which is battle code far away from the broken script. GetResource fails the same way on .Resource.

I see two ways to close this. One is not to store anything when the action is null, which would leave the ability reported as not loaded. The other is to keep the entry and let the lookups treat null as empty. I prefer the second. Today such an ability does become loaded, and a caller that waits for that would otherwise wait for something that never happens. An ability that does nothing is a much milder outcome than a battle that never continues.

So both lookups fetch the entry with TryGetValue and return a new empty list when there is no entry or when the entry is null. For ability 7 the caller then gets an empty list from each of them, exactly what an unknown ID gives already. An ability that loaded properly still returns its own executers and resources from the same objects. The null stored on purpose deserves a remark where it is added, because it looks like an oversight otherwise.

The second hole is the event callback. The loader peeks at the head of the queue, builds the product, calls OnFinish and only then dequeues. OnFinish is code supplied by the requester, and it runs on the loader's own thread. If it throws, nothing there catches it, so the exception leaves the thread's work altogether and the Dequeue line is never reached.

Suppose events 12 and 13 are queued and the callback for 12 throws. Under the present lines, 12 stays at the head, the thread is gone, and 13 is never looked at; abilities requested afterwards are not loaded either. With the new lines the exception is caught and logged, 12 is removed from the queue as usual, the pass goes on to its ability step, and 13 is at the head when the next pass peeks.

The order matters here. The removal has to happen whether or not the callback throws, otherwise catching the exception would simply make the loader serve event 12 again on every pass, with a log entry each time. Placing the lock and Dequeue after the catch block gives that, and it keeps the existing rule that a request stays at the head while it is being served. I put GetEventProduct inside the same try, so that a failure in preparing the product is contained too, though in that case the callback is not called.

The third hole is in running the scripts themselves. CallLuaFunction reports ordinary Lua errors through its return value, but the script calls back into C# while it runs, and an exception raised there probably passes straight through. Now that the loader is meant to survive, the cleanup becomes important as well: OrderNewWrok has opened an order for this sandbox, and abandoning it would leave half-gathered work in a generator that is used again for the next script.

I therefore treat an escaped exception as a failed call. It is logged, and then the same branch runs that already handles a false result: ClearWork, a nulled sandbox, and TakeWork as before. That is simpler than letting the exception travel up and cleaning up somewhere else, and it means a thrown error and a reported error have the same consequences for abilities and events alike. The drawback is that a throwing event function ends that event's list, just as a failing one does today; telling a broken function from a missing one is a separate question that I leave alone.

After TakeWork there are two further cases. If no action came back, there is nothing to attach resources to, so GetAction can return null at once instead of passing null into AddResourcePath. If an action did come back but collecting its resources throws, probably because of an odd entry in one of the script's lists, I drop the action too. An action with only some of its resources would look usable and then go wrong during playback. By that point the work has already been taken from the generator, so I do not call ClearWork again.

LoadSandbox needs the matching treatment for the script's top-level code. A false result from DoFile already gives an error text and a null sandbox. A thrown exception now gives its message as the error text and the same null, so it joins the path for a file that does not load. The check for a null sandbox stands before the guarded part and keeps its "Null Sandbox" text.

For reporting I use Unity's LogException and not only AddLog, because a swallowed exception without a stack trace would be harder to find than the dead thread it replaces. It needs no new import and can be called from a thread other than the main one. I leave the fully qualified System.Exception in place of a using directive, since the file's imports do not have to change for it. Nothing about loading_thread_ changes, and a test reads that field by name through reflection, so it keeps its name and type.

Tests should pin down three things. An ability whose OnUpdate fails ends up loaded, and both lookups return empty lists without throwing. An event callback that throws does not keep a second queued event from receiving its OnFinish, and the throwing one is called only once. And after a script that throws partway through, the next ability contains only its own actions, which guards the generator cleanup. Any test run outside the Unity editor also has to make sure that LogException itself works there, as it is called from inside the catch blocks.

@@ -188,13 +188,15 @@
         {
             lock (container_)
             {
-                if (!container_.ContainsKey(ability_id))
-                {
-                    // An unknown or still-loading ID gives a new empty list instead of null.
+                BattleActionGenerator.ActionInfo action = null;
+                if (!container_.TryGetValue(ability_id, out action) || action == null)
+                {
+                    // An unknown or still-loading ID gives a new empty list instead of null, and
+                    // so does an ability whose OnUpdate failed, which is stored as null.
                     return new List<BattleActionGenerator.ActionExecuter>();
                 }
 
-                return container_[ability_id].GetExecuter();
+                return action.GetExecuter();
             }
         }
 
@@ -202,12 +204,14 @@
         {
             lock (container_)
             {
-                if (!container_.ContainsKey(ability_id))
-                {
+                BattleActionGenerator.ActionInfo action = null;
+                if (!container_.TryGetValue(ability_id, out action) || action == null)
+                {
+                    // Same cases as in GetExecuter.
                     return new List<CpBattleResourcePath>();
                 }
 
-                return container_[ability_id].Resource;
+                return action.Resource;
             }
         }
 
@@ -261,13 +265,24 @@
                 }
                 if (event_args != null)
                 {
-                    Dictionary<int, BattleActionGenerator.ActionInfo> get_event = GetEventProduct(event_args);
-
-                    event_args.OnFinish(get_event);
+                    try
+                    {
+                        Dictionary<int, BattleActionGenerator.ActionInfo> get_event = GetEventProduct(event_args);
+
+                        event_args.OnFinish(get_event);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // OnFinish is the requester's code. If it throws, only this request is
+                        // lost; the loader goes on with the next one.
+                        UnityEngine.Debug.LogException(e);
+                    }
+
                     lock (request_event_queue_)
                     {
-                        // Removed only after OnFinish has returned; that callback runs on this
-                        // thread.
+                        // Removed only after OnFinish has returned or thrown; that callback runs
+                        // on this thread. A request that threw must go too, or it would be served
+                        // again on every pass.
                         request_event_queue_.Dequeue();
                     }
                 }
@@ -302,6 +317,9 @@
 
                             lock (container_)
                             {
+                                // action is null when OnUpdate failed. It is stored all the same,
+                                // so that IsLoaded becomes true and nobody waits for it forever;
+                                // GetExecuter and GetResource answer with empty lists.
                                 container_.Add(ability_id, action);
                             }
 
@@ -343,18 +361,48 @@
             // read.
             object[] args = new object[1];
             object[] retrun = new object[1];
+            bool called = false;
+            try
+            {
+                called = ability.CallLuaFunction(function, args, retrun);
+                if (!called)
+                {
+                    AddLog(string.Format("LuaThread : CallLuaFunction : {0} Function[{1}]", ability.LastErrorMessage, function));
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An exception that escapes the script counts as a failed call, so the loader
+                // survives and the generator is cleaned up below.
+                UnityEngine.Debug.LogException(e);
+            }
+
             // On failure ClearWork drops the partly gathered work. The sandbox is then nulled, so
             // AddResourcePath adds no tagged resources and skips the sound scan.
-            if (!ability.CallLuaFunction(function, args, retrun))
-            {
-                AddLog(string.Format("LuaThread : CallLuaFunction : {0} Function[{1}]", ability.LastErrorMessage, function));
+            if (!called)
+            {
                 generator_.ClearWork(ability);
                 ability = null;
             }
 
             // Returns what the AddAction calls made since OrderNewWrok for this sandbox.
             BattleActionGenerator.ActionInfo action = generator_.TakeWork(ability);
-            AddResourcePath(action, ability, id);
+            if (action == null)
+            {
+                // Nothing to attach resources to.
+                return null;
+            }
+
+            try
+            {
+                AddResourcePath(action, ability, id);
+            }
+            catch (System.Exception e)
+            {
+                // An action with only part of its resources would look usable, so it is dropped.
+                UnityEngine.Debug.LogException(e);
+                return null;
+            }
 
             return action;
         }
@@ -421,10 +469,20 @@
             }
 
             // DoFile runs the script's top-level code, which defines its globals and functions. On
-            // failure the sandbox is dropped and the Lua error text is returned.
-            if (!lua.DoFile(path, null))
-            {
-                error = lua.LastErrorMessage;
+            // failure the sandbox is dropped and the error text is returned, whether DoFile
+            // reports the failure or throws.
+            try
+            {
+                if (!lua.DoFile(path, null))
+                {
+                    error = lua.LastErrorMessage;
+                    return null;
+                }
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                error = e.Message;
                 return null;
             }
 
